The report settings accept combinations that cannot give a sensible report, and nothing says so. A period may start after it ends, the reference date may lie before the period begins, and a selected profiling or social analysis that has since been deleted looks like no selection although its ID is still set. Users should get a German hint for each of these cases, individually and as one collected list. Hints must follow changes to the settings, with a way to refresh them when the period's bounds are altered in place. They only inform: no report is blocked, and existing values and display texts stay as they are.

The settings object stores whatever it is given. Period and ReferenceDate have setters that do nothing beyond storing the value, and neither says anything about how it relates to the other. ProfilingId and SozialanalyseId go one step further and announce that their display text has changed, but that text is all a user has to judge the selection by.

The deleted selection is the most misleading case. By its own description, GetProfilingDisplayText gives null for a null value and also for a deleted or missing form. A settings dialog can therefore show the same empty text in two very different situations. In one there is no profiling. In the other there is an ID pointing at a record that is gone. The page acts on the ID and not on the text: it adds the profiling token whenever ProfilingId has a value, so the stale ID still goes into the report.

The dates have a quieter version of the same problem. A period from 30 June to 1 January is stored without comment, and probably yields a report with empty sections, because no moment lies in such a range. The user would learn this only after the document has been produced, and would then have to work out which setting was to blame.

I want each of these cases to have its own hint text, null when there is nothing to say, placed next to the setting it concerns. That follows the way the display texts already sit beside their IDs, and it lets a dialog put the hint next to the right field. A Warnings array then gathers the hints that apply, for a dialog that prefers a single block or wants to ask before it goes on.

The obvious alternative is to reject bad values in the setters. I decide against that because the settings are filled in one at a time. Someone moving a period from last year to this year may well change the start first and pass through a state where the start is after the end. Throwing or silently correcting there would get in the way, and would also change what existing callers can assign. A hint that disappears once the end is adjusted suits this kind of input better.

For the period the test is strictly Von greater than Bis. With Von at 30 June 2024 and Bis at 1 January 2024, the present code just holds both values, while PeriodWarning gives "Der Beginn des Zeitraums liegt nach dem Ende." With the two the other way round it gives null. Equal values also give null. If either bound is missing, the comparison of nullable dates is false, so an open period never draws a hint. That matches the page, which replaces a missing start or end with the smallest or largest date.

For the reference date I only object when it lies before the start of the period. A date after the end is ordinary: a report on the last quarter is often written today. Warning about that would produce noise and teach people to ignore the hints. So with Von at 1 April 2024, a reference date of 15 March 2024 gives a hint and one of 10 August 2024 does not, whatever the end of the period is.

That comparison uses calendar days. A start carrying a time of nine in the morning and a reference date at midnight on the same day should not be treated as a conflict, because a reference date is meant as a day. A reference date equal to default is left out altogether, since the page treats that value as not set. Without this exception the year 1 would fall before every real start and cause a false hint.

For the profiling and the social analysis I ask the database directly whether a record with that ID exists that is not marked Geloescht. Reusing the null display text as the signal is tempting, but that text is a label joined from names, and whether it can be null for a live record probably depends on the stored names and the translation of the query. An existence check answers exactly the question the hint is about. With ProfilingId at 42 and that form deleted, the display text stays null as it is today and ProfilingWarning says that the selected profiling no longer exists. With ProfilingId at null both are null, and no query for the hint runs.

All hints are worked out when they are read. Doing the lookup inside the ID setters would make a plain assignment open a connection and fail if the database is unreachable, which callers do not expect. The price is a small query on each read of ProfilingWarning or SozialanalyseWarning, and up to two for Warnings when both IDs are set. The display texts already follow that model, so I accept it for a settings dialog.

The change notices have to match the dependencies. A new period affects both its own hint and the one for the reference date, because the latter compares with Von. A new reference date affects only its own. Each ID affects its own hint. Every one of them also affects Warnings, so a small helper announces the given names and then the list, which keeps that last step from being forgotten in one of the setters.

One gap remains that setters cannot close. Von and Bis belong to the period object, and assigning them on the existing object never passes through the Period setter. I have not settled whether ZeitraumType announces such changes itself, so I do not rely on it. Instead RefreshWarnings announces all the hints again, and the dialog can call it after a bound is edited in place. Anyone reading Warnings directly gets the current state anyway, since nothing is stored.

Existing callers keep what they have. The property types of the settings are unchanged, the display texts are announced as before, and no hint stops a report. The one thing a listener can notice is additional change notices. The dialog still has to show the hints, which is a separate step in its own markup. The wording is German, on the assumption that the application's users read German.

Tests should pin the boundaries for the dates: start after end, start equal to end, either bound missing, reference date one day before the start, on the same day at an earlier hour, after the end, and default. For the IDs they need a live record, a deleted one, an unknown ID and null. Beyond that, a test should check that replacing Period announces PeriodWarning, ReferenceDateWarning and Warnings, and that after Von is changed on the existing object a fresh read of Warnings reflects it and RefreshWarnings announces it.

@@ -5,6 +5,9 @@
  * of that text queries the database. PrepareDataAsync fills AvailableTags with the client's
  * qualification markers, so it has to run before the tag choices can be used. The page view model
  * shows this object together with ResultEntry in its settings dialog.
+ * Settings that can contradict each other or point at deleted data have a warning text, and
+ * Warnings collects those that apply. They are worked out on every read, which queries the
+ * database for a set ProfilingId or SozialanalyseId. A warning never blocks a report.
  */
 using System.Collections.ObjectModel;
 using Microsoft.EntityFrameworkCore;
@@ -31,13 +34,33 @@
         public ZeitraumType Period
         {
             get => GetValue<ZeitraumType>();
-            set => SetValue(value);
+            set => SetValue(value, () => NotifyWarnings(nameof(PeriodWarning), nameof(ReferenceDateWarning)));
+        }
+
+        /// <summary>
+        /// Null unless the period starts after it ends. A missing start or end counts as open.
+        /// </summary>
+        public string PeriodWarning
+        {
+            get => Period is { } period && period.Von > period.Bis ? "Der Beginn des Zeitraums liegt nach dem Ende." : null;
         }
 
         public DateTime ReferenceDate
         {
             get => GetValue<DateTime>();
-            set => SetValue(value);
+            set => SetValue(value, () => NotifyWarnings(nameof(ReferenceDateWarning)));
+        }
+
+        /// <summary>
+        /// Null unless the reference date is on an earlier day than the start of the period. A date
+        /// after the end is normal for a report on a past period, and a default date counts as not
+        /// set.
+        /// </summary>
+        public string ReferenceDateWarning
+        {
+            get => ReferenceDate != default && Period is { } period && ReferenceDate.Date < period.Von?.Date
+                ? "Das Bezugsdatum liegt vor dem Beginn des Zeitraums."
+                : null;
         }
 
         public long? TnId
@@ -52,18 +75,38 @@
             set => SetValue(value, () =>
             {
                 Changed(nameof(ProfilingDisplayText));
+                NotifyWarnings(nameof(ProfilingWarning));
             });
         }
 
         public object ProfilingDisplayText
         {
             get => GetProfilingDisplayText(ProfilingId);
+        }
+
+        /// <summary>
+        /// Null unless ProfilingId is set and its form is deleted or missing.
+        /// </summary>
+        public string ProfilingWarning
+        {
+            get
+            {
+                if (ProfilingId is long id)
+                {
+                    using var db = ConnectionManager.NewDataContext();
+                    var exists = db.ProfilingTnFormulare.AsNoTracking().Any(x => x.ID == id && !x.TechDaten.Geloescht);
+                    return exists ? null : "Das ausgewählte Profiling ist nicht mehr vorhanden.";
+                }
+                else
+                    return null;
+            }
         }
 
         /// <summary>
         /// Takes an object, and only a boxed long triggers a lookup; null or any other type gives
         /// null. The label joins form name and profile name with no space, as in "Form(Profile)". A
-        /// deleted or missing form also gives null.
+        /// deleted or missing form also gives null, which looks the same as no selection;
+        /// ProfilingWarning tells the two apart.
         /// </summary>
         public string GetProfilingDisplayText(object value)
         {
@@ -82,12 +125,31 @@
             set => SetValue(value, () =>
             {
                 Changed(nameof(SozialanalyseDisplayText));
+                NotifyWarnings(nameof(SozialanalyseWarning));
             });
         }
 
         public object SozialanalyseDisplayText
         {
             get => GetSozialanalyseDisplayText(SozialanalyseId);
+        }
+
+        /// <summary>
+        /// Null unless SozialanalyseId is set and its profile is deleted or missing.
+        /// </summary>
+        public string SozialanalyseWarning
+        {
+            get
+            {
+                if (SozialanalyseId is long id)
+                {
+                    using var db = ConnectionManager.NewDataContext();
+                    var exists = db.SozialanalyseTnProfile.AsNoTracking().Any(x => x.ID == id && !x.TechDaten.Geloescht);
+                    return exists ? null : "Die ausgewählte Sozialanalyse ist nicht mehr vorhanden.";
+                }
+                else
+                    return null;
+            }
         }
 
         /// <summary>
@@ -130,6 +192,30 @@
             AvailableTags = tags.Select(x => new CategoryDisplayViewModel(x)).ToArray();
         }
 
+        /// <summary>
+        /// The warnings that apply to the current settings; empty if there are none.
+        /// </summary>
+        public string[] Warnings
+        {
+            get => new[] { PeriodWarning, ReferenceDateWarning, ProfilingWarning, SozialanalyseWarning }.Where(x => x != null).ToArray();
+        }
+
+        /// <summary>
+        /// Announces all warnings again. Needed after Von or Bis is changed on the existing Period,
+        /// because that does not go through the Period setter.
+        /// </summary>
+        public void RefreshWarnings()
+        {
+            NotifyWarnings(nameof(PeriodWarning), nameof(ReferenceDateWarning), nameof(ProfilingWarning), nameof(SozialanalyseWarning));
+        }
+
+        private void NotifyWarnings(params string[] warningNames)
+        {
+            foreach (var name in warningNames)
+                Changed(name);
+            Changed(nameof(Warnings));
+        }
+
         protected override bool ChangeTrackingEnabled => false;
 
         public BerichtEntryViewModel ResultEntry { get; set; }
